The design-time helper that says whether a data grid column shows aggregates only answers yes or no. A column with no element, a column whose element never supports aggregates, and a column whose value type is not a supported number all come back as the same plain "no". Editor code that wants to explain why aggregates are unavailable has to repeat the rules itself and can drift from them. Callers should be able to ask for the specific obstacle, with the existing yes/no answers unchanged for every column. The documentation should also make clear that the type-only check ignores the column's element.

The column overload of CanShowAggregates really asks three questions in sequence. It reads ColumnElement and returns false if there is none. It then tests whether the element is a NumericControlModel or an LVProgressBarModel, and only in that case passes ValueType to the overload that takes an NIType. Everything else falls through to a final return false. All the knowledge about why a column fails is present inside the method, but it is thrown away at each return, because a bool has no room for it.

That matters because the three failures call for different responses from somebody designing a panel. A column without an element needs an element. A column with an unsuitable element needs a different one. A column with a suitable element and an unsuitable value type needs its data changed. Code that wants to say which of these applies must test the element types again on its own, and that copy goes stale as soon as the rule here changes.

Two inputs show the collapse. Take a column whose ColumnElement is null: the first check returns false. Take a column whose element is a NumericControlModel and whose value type is a 64 bit integer: the element test passes, the type overload rejects the kind because only double, single and 8 to 32 bit integers qualify, and the answer is again false. With the new method the first column gives NoColumnElement and the second gives UnsupportedValueType, while CanShowAggregates still says false for both. A NumericControlModel column holding a double gives Supported, and true as before.

I want an enum for the answer rather than a message string. A string would bring wording and localisation into a helper that has neither, and callers would end up comparing text. I also decide against a second bool method for the element alone. Callers could then combine it with the type overload, but they would have to know the order and the null case, which is the same duplication under another name. One value per outcome is the smallest thing that carries the information.

The logic should live in one place, so the existing body moves into GetAggregateSupport and CanShowAggregates becomes a comparison with Supported. Keeping both bodies side by side would be less intrusive for the old method, but the two could disagree later, and a reason that contradicts the yes/no answer is worse than no reason. With the comparison, the bool is true exactly when the detailed answer is Supported, by construction.

A column can fail on more than one count, for example an unsuitable element together with an unsuitable value type. I report only the first obstacle, in the order the present code already checks: missing element, element type, value type. A flags enum could report several at once, but the value type only means something for aggregates once the element is right, and today ValueType is not even read before the element test passes. Keeping the order also keeps that property, so no column has its value type read where it is not read now. The remarks on the new method state the rule, since a caller showing the reason should expect a second one to appear after the first is fixed.

The null check deserves a closer look. In the present code it has no influence on the result, because an is test on null is false and the method would reach the last return false anyway. In the new method it does real work: without it, a column lacking an element would be classified as UnsupportedElement, which would mislead the user. So it stays first, and a test should cover it separately.

I put Supported last in the enum on purpose. The first member has the value zero, which is what an unassigned field of this type holds, and I would rather have a forgotten assignment read as a missing element than as a promise that aggregates work. The remaining members follow the order of the checks, which makes the list readable next to the method.

The type overload keeps its signature and its behaviour, since it is public and the new method relies on it for the last step. Its documentation does need attention, though. It says it returns true if the column can show aggregates, yet it receives only an NIType and knows nothing about the element. With a method that separates the two causes, that sentence becomes an invitation to misuse, so I reword it to speak about values of the type and point to the column-level method for the full answer.

Tests should pin each of the four outcomes with one column: no element, an element that is neither of the two accepted models, an accepted element with a rejected kind, and an accepted element with a double. I would run the accepted cases for both the numeric control and the progress bar, add one column failing on both element and value type to fix the reporting order, and assert in every case that CanShowAggregates agrees with the detailed answer. The change is additive for callers: one new enum, one new extension method, and no altered result.

@@ -10,6 +10,32 @@
 
 namespace NationalInstruments.Controls.SourceModel
 {
+	/// <summary>
+	/// Describes whether a column shows aggregates and, if it does not, what prevents it.
+	/// </summary>
+	public enum LVDataGridColumnAggregateSupport
+	{
+		/// <summary>
+		/// The column has no element.
+		/// </summary>
+		NoColumnElement,
+
+		/// <summary>
+		/// The column element is of a kind that never shows aggregates.
+		/// </summary>
+		UnsupportedElement,
+
+		/// <summary>
+		/// The column element could show aggregates, but the value type of the column is not a supported number.
+		/// </summary>
+		UnsupportedValueType,
+
+		/// <summary>
+		/// The column shows aggregates.
+		/// </summary>
+		Supported
+	}
+
 	/// <summary>
 	/// Provides helper methods for design-time LVDataGridColumnModel.
 	/// </summary>
@@ -48,31 +74,54 @@
 		}
 
 		/// <summary>
-		/// Determines whether column shows aggregates.
+		/// Determines whether column shows aggregates. Use <see cref="GetAggregateSupport(LVDataGridColumnModel)"/>
+		/// to find out what prevents it.
 		/// </summary>
 		/// <param name="columnModel">The column.</param>
 		/// <returns><c>true</c> if column shows aggregates; otherwise <c>false</c>.</returns>
 		public static bool CanShowAggregates(this LVDataGridColumnModel columnModel)
         {
+            return GetAggregateSupport(columnModel) == LVDataGridColumnAggregateSupport.Supported;
+        }
+
+		/// <summary>
+		/// Determines whether column shows aggregates and, if it does not, what prevents it.
+		/// </summary>
+		/// <remarks>
+		/// The element is checked before the value type, and only the first obstacle is reported.
+		/// </remarks>
+		/// <param name="columnModel">The column.</param>
+		/// <returns><see cref="LVDataGridColumnAggregateSupport.Supported"/> if column shows aggregates;
+		/// otherwise the first obstacle found.</returns>
+		public static LVDataGridColumnAggregateSupport GetAggregateSupport(this LVDataGridColumnModel columnModel)
+        {
             var columnElement = columnModel.ColumnElement;
 
             // A column without an element never shows aggregates.
             if (columnElement == null)
-                return false;
+                return LVDataGridColumnAggregateSupport.NoColumnElement;
+
+            // Only numeric controls and progress bars show aggregates, whatever the value type.
+            if (!(columnElement is NumericControlModel || columnElement is LVProgressBarModel))
+                return LVDataGridColumnAggregateSupport.UnsupportedElement;
 
             // The element type alone is not enough; the value type must also be a supported
             // number.
-            if (columnElement is NumericControlModel || columnElement is LVProgressBarModel)
-                return CanShowAggregates(columnModel.ValueType);
+            if (!CanShowAggregates(columnModel.ValueType))
+                return LVDataGridColumnAggregateSupport.UnsupportedValueType;
 
-            return false;
+            return LVDataGridColumnAggregateSupport.Supported;
         }
 
 		/// <summary>
 		/// Determines whether the specified column type can show aggregates.
 		/// </summary>
-		/// <param name="columnType">Type of the column.</param>
-		/// <returns>true if column can show aggregates.</returns>
+		/// <remarks>
+		/// The column element is not considered here. Use <see cref="GetAggregateSupport(LVDataGridColumnModel)"/>
+		/// for the complete answer about a column.
+		/// </remarks>
+		/// <param name="columnType">Value type of the column.</param>
+		/// <returns>true if values of this type can be aggregated.</returns>
 		public static bool CanShowAggregates(NIType columnType)
         {
             // Only double, single and 8 to 32 bit signed or unsigned integers qualify; any other
